A level load can fire long after it should have been abandoned. When LoadLevel is called while an earlier load is still counting or downloading, for example going back to scene 0 from a loading screen, the earlier timer and download keep running and can still load the old scene. A second request also speeds up the timer and can inherit a stale "ready" state. A failed download leaves the loader looking busy, so progress keeps being recomputed. Each new request should replace any pending one, and a failed download should end the load cleanly.

LoadLevel starts a repeating LoadingSimulationCount invoke and, for a scene that is not cached, the DownloadScene coroutine. Whichever finishes last calls Application.LoadLevel with nameMap.map[queueIndex]. The timer does it on its final tick when sceneDownloaded is set. The coroutine does it itself when isCounting has already gone false. Nothing in LoadLevel looks at whether a previous load is still in flight. The index 0 and local branch loads straight away and touches none of that state. The other branches overwrite count, queueIndex and isCounting and call InvokeRepeating again.

Take LoadLevel(2) for an uncached scene, then LoadLevel(0) half a second later, the way the master controller goes back to scene 0. Scene 0 loads, but the repeating invoke and the coroutine are still alive. This component probably survives the scene change, since its scenes list only makes sense if it does. When the bundle arrives, sceneDownloaded becomes true. Once count reaches simulateCount, the timer calls Application.LoadLevel for scene 2 and pulls the player out of the menu.

A second case uses a cached scene and then an uncached one. LoadLevel(2) with a cached bundle sets sceneDownloaded = true. LoadLevel(3) for an uncached scene within the same few seconds starts a second InvokeRepeating. Now count gains 0.2 every tenth of a second instead of 0.1. sceneDownloaded is never cleared on the download path, so it is still true. The first invoke to reach the full count loads nameMap.map[3] before its bundle has downloaded. Both problems come from leftover state, so the fix belongs at the top of LoadLevel. That point covers every branch, including index 0 and local mode.

I considered ignoring LoadLevel while a load is pending, but that breaks the return to scene 0, which has to win. Replacing the pending load is the right behaviour. I will add a private helper that does the cancelling and call it right after downloaderror is reset. It cancels the LoadingSimulationCount invoke. If downloading is set, it also stops the DownloadScene coroutine by name, which works because LoadLevel starts it by name. It then disposes loader and nulls it, and clears downloading. Last, it sets isCounting and sceneDownloaded to false.

Disposing only while downloading matters. After a successful download, loader belongs to a bundle already stored in scenes, and I don't want to touch that. Nulling loader is safe for Update: it only reads loader.progress while downloading or isCounting is set, and the helper has just cleared both. The uncached branch then sets loader again synchronously inside StartCoroutine, before its first yield. The cached list itself stays untouched, so a cancelled load of a scene that was already cached costs nothing.

The error path in DownloadScene has its own hole. It calls CancelInvoke only if isCounting is true and never clears isCounting. Suppose the download fails at count 1.2. The timer stops, but isCounting stays true and levelExists is false, so Update keeps recomputing downloadpercent forever from 1.2 / 3 * 50 = 20 plus loader.progress * 50. Code watching the percentage sees a load that never ends, even though downloaderror is true. I will always cancel the invoke there, which is harmless when it is not running, and clear isCounting and sceneDownloaded. Update then stops, and downloadpercent keeps the last value it showed. A caller can still see downloaderror as before, and a retry starts from clean state.

I also want the coroutine to stop reading queueIndex again after its yield. It reads the field three times across the wait: for the URL, for the name stored in scenes, and for the direct load. With cancellation in place, queueIndex should no longer move under a running coroutine. Still, taking the scene name once at the start ties the stored bundle and the direct load to the scene that was actually fetched. It costs nothing, and it keeps a stale index from ever mislabeling an entry in scenes. The URL and the stored name are built from the same string as before, so the cache key and the server path do not change.

Some edge cases. Calling LoadLevel again for the very scene that is downloading now restarts that download rather than running it twice. LoadFromCacheOrDownload with the same version should make the restart cheap. The cached-path branch still sets sceneDownloaded = true after the helper has cleared it, so cached loads behave as before. The count and downloadpercent resets in both branches stay as they are. The helper is private, so the public surface is unchanged. The callers that create the controller, set assetBundleVersion and call LoadLevel compile and behave the same for a single, uninterrupted load.

A test should pin these cases down. LoadLevel(2) for an uncached scene followed by LoadLevel(0) must never load scene 2 afterwards. Cached-then-uncached requests in quick succession must advance count by 0.1 per tick and must not load the second scene before its bundle is stored. A failed download must leave isCounting false and downloaderror true, and downloadpercent must stop changing.

I will also extend the header comment to say that a new LoadLevel drops the pending load and that a failed download ends the timer. I will add a short comment at the new call explaining why it comes first.

@@ -4,7 +4,9 @@
  * timer, and DownloadScene fetches the bundle and records it in scenes so later loads of that name
  * skip the download. LoadingSimulationCount advances the shared count and loads the level once the
  * timer is full and sceneDownloaded is set. Update turns count, plus download progress when a
- * download runs, into downloadpercent.
+ * download runs, into downloadpercent. Every LoadLevel call first drops a load that is still
+ * pending, so only the latest request can load a scene, and a failed download ends the timer and
+ * the progress updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,10 @@
 	{
 		downloaderror = false;
 
+		// Drop whatever load is still pending first, so its timer or download cannot load the old
+		// scene over the one asked for now.
+		CancelPendingLoad();
+
 		// Scene 0 and local mode load at once, with no timer or percentage.
 		if (GlobalsController.loadMethodLocal || index == 0) {
 			Application.LoadLevel(index);
@@ -104,7 +110,9 @@
 
 	IEnumerator DownloadScene()
 	{
-		string sceneURL = GlobalsController.abServerURL + "assetbundle/" + nameMap.map[queueIndex] + ".unity3d";
+		// Take the name once, so the bundle is stored and loaded under the scene it was fetched for.
+		string sceneName = nameMap.map[queueIndex];
+		string sceneURL = GlobalsController.abServerURL + "assetbundle/" + sceneName + ".unity3d";
 		
 		Debug.Log(sceneURL);
 		loader = WWW.LoadFromCacheOrDownload(sceneURL, assetBundleVersion);
@@ -112,16 +120,17 @@
 		
 		if (loader.error != null)
 		{
-			if (isCounting)
-			{
-				CancelInvoke("LoadingSimulationCount");
-			}
+			// End the load: stop the timer and clear the flags, or Update keeps reporting progress
+			// for a scene that will never load.
+			CancelInvoke("LoadingSimulationCount");
+			isCounting = false;
+			sceneDownloaded = false;
 			
 			Debug.LogError("ERRORLOADING: " + loader.error);
 			downloaderror = true;
 		} else {
 			SceneAssetBundle sceneData = new SceneAssetBundle(); 
-			sceneData.sceneName = nameMap.map[queueIndex];
+			sceneData.sceneName = sceneName;
 			sceneData.sceneData = loader.assetBundle;
 			scenes.Add(sceneData);
 			// If the timer has already run out, load now; otherwise the timer's last tick does the
@@ -131,11 +140,30 @@
 				sceneDownloaded = true;
 			}
 			else {
-				Application.LoadLevel(nameMap.map[queueIndex]);
+				Application.LoadLevel(sceneName);
 			}
 		}
 
 		downloading = false;
+	}
+
+	// Drops a load that is still pending: stops the timer, stops and releases a running download
+	// and clears the flags, so neither can load a scene later. Bundles already in scenes stay.
+	void CancelPendingLoad()
+	{
+		CancelInvoke("LoadingSimulationCount");
+		if (downloading)
+		{
+			StopCoroutine("DownloadScene");
+			if (loader != null)
+			{
+				loader.Dispose();
+				loader = null;
+			}
+			downloading = false;
+		}
+		isCounting = false;
+		sceneDownloaded = false;
 	}
 
 	void LoadingSimulationCount(){
